While an uninstall is running, the window can be closed like any idle window, with no warning. The uninstall works on a background task, so a stray click on the close button or Alt+F4 can stop it halfway and leave the machine partly cleaned. When the user tries to close the window during an uninstall, ask whether they really want to, with staying open as the default answer. Before an uninstall starts and once it has ended, even by failing, closing should stay as immediate as today. Windows shutting down must not be held up by the question.

The Uninstall button hands the work to Task.Factory.StartNew, and nothing in the form records that the work is in progress. A run does disable UninstallButton, but it stays disabled afterwards as well, so it cannot tell "running" from "finished". The form therefore has nothing to consult when the user closes it, and the close goes through at once.

That matters because a task started this way runs on a thread pool thread, which is a background thread and does not keep the process alive. The program creates a single MainForm and probably runs its message loop on it, so closing the window most likely ends the process, with Uninstall.Start cut off wherever it happens to be. For most tools that would be an annoyance. For an uninstaller it can mean some items are removed and others are not, and the reboot offer that follows the call never appears.

The form needs one piece of state, a boolean that is true exactly while Uninstall.Start is executing. I considered reading UninstallButton.Enabled instead, but that would keep asking after the run has finished, when there is nothing left to protect. Keeping the Task object and checking IsCompleted looks tempting too, yet the task also covers the reboot prompt, so it still counts as unfinished while that message box waits. A user who closes the window at that moment would be told that an uninstall is in progress when it is not. A flag wrapped tightly around the call has the right extent.

The flag is raised on the UI thread at the start of the click handler, before the task exists, so there is no gap in which the uninstall has begun and the form does not know it. It is lowered on the task's own thread right after the call. Since one thread writes and another reads, I make the field volatile. Going through Invoke to lower it would also work, but it would tie a simple assignment to the window still having a handle, which is just what may be missing if the user has chosen to close.

Failure needs care. If Uninstall.Start throws, the statements after it do not run, and a flag lowered in ordinary sequence would stay true for good. The user would then be warned about a run that is already dead. Putting the reset in a finally block covers both endings, and with no catch the exception leaves the task exactly as it does now. The logs button and the reboot prompt are still reached only after a normal return.

For the question itself I override OnFormClosing. It needs no event hookup, and it lets me call the base method first, so that any subscriber to FormClosing is heard and a close that it has already cancelled does not raise a second question. The box is owned by the form and uses Yes and No, with No as the default, so a reflexive Enter keeps the window open. The uninstall does not pause meanwhile: the message box keeps dispatching messages on the UI thread, so log records marshalled to the list box still get through.

Only CloseReason.UserClosing leads to the question. With WindowsShutDown, for instance, a modal box would hold up the session ending, and the user has already made that decision elsewhere. Letting every other reason pass keeps those closes as they are today.

Take the close button pressed while Uninstall.Start is still working. At present the form closes with e.Cancel left false. With the flag true and the reason UserClosing, the question appears; No sets e.Cancel to true and the window stays, while Yes leaves it false and the window closes as before. Now take the same press before any run, or while the reboot prompt is up: the flag is false, the method returns after the base call, and the close is as immediate as now. A WindowsShutDown close in the middle of a run also returns without a question.

A test should pin down those cases: idle, running with each answer, finished, and a run whose Uninstall.Start throws, after which closing must not ask. The shutdown reason during a run deserves its own check, since it is the easiest to break later. One small overlap is harmless: if the run ends while the question is on screen, either answer still does what it says, because No merely keeps a window open that can then be closed freely. The comment at the top of the file describes what the window does during a run, so it should mention the question too.

@@ -2,6 +2,7 @@
  * Hosts the uninstall window. The user picks standard or advanced mode, and the Uninstall button
  * runs Uninstall.Start on a background task. Logger output is marshalled into the list box while
  * the task runs; when it finishes, the logs button is enabled and a reboot is offered.
+ * Closing the window while the uninstall is still running asks for confirmation first.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,12 @@
 {
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// True only while Uninstall.Start is executing. Set on the UI thread and cleared by the
+        /// background task, hence volatile.
+        /// </summary>
+        private volatile bool uninstallRunning;
+
         public MainForm()
         {
             this.InitializeComponent();
@@ -57,6 +64,8 @@
 
         private void UninstallButton_Click(object sender, EventArgs e)
         {
+            // Raised before the task exists, so a close request can never slip in between.
+            this.uninstallRunning = true;
             this.LogList.Items.Clear();
 
             // The mode is read on the UI thread before the task starts, and the Uninstall button
@@ -64,7 +73,16 @@
             var isAdvancedUninstall = this.AdvancedUninstallButton.Checked;
             Task.Factory.StartNew(() =>
             {
-                Uninstall.Start(isAdvancedUninstall);
+                try
+                {
+                    Uninstall.Start(isAdvancedUninstall);
+                }
+                finally
+                {
+                    // A failed uninstall is over as well, so closing must not ask any more.
+                    this.uninstallRunning = false;
+                }
+
                 this.OpenLogsButton.Invoke(new Action(() => { this.OpenLogsButton.Enabled = true; }));
                 if (MessageBox.Show(Resources.RebootRecommendationTitle,
                     "Attention",
@@ -77,6 +95,37 @@
             this.UninstallButton.Enabled = false;
         }
 
+        /// <summary>
+        /// The background task does not keep the process alive, so closing the window can cut the
+        /// uninstall off halfway. The user has to confirm that; the default answer is to stay.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || !this.uninstallRunning)
+            {
+                return;
+            }
+
+            // Only the user is asked. A Windows shutdown, for example, must not be held up.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            if (MessageBox.Show(this,
+                "The uninstall is still running. Closing now may leave it incomplete. Close anyway?",
+                "Warning",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+        }
+
         private void OpenLogsButton_Click(object sender, EventArgs e)
         {
             var logsDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Output");
